Locally kept settings can be dropped either all at once or one kind at a time. Code that needs a few related kinds gone has to repeat the single clear and combine the results itself, or wipe everything. Please let callers clear a chosen group of kinds in one call, with one overall success result, leaving the other kinds alone and existing implementations and callers working unchanged.

The header comment states the present choice plainly: clearing is either everything or one kind at a time. Nothing sits between the two. Sign-out-style code is served by the full clear, and AuthenticationService already folds that result into its own with an and-assignment. PrincipalService clears just PaymentSiteSettings. A caller that wants two or three kinds refreshed must write its own loop and decide for itself what a partial failure means, or throw away settings that were still good and probably pay for loading them again.

The obvious spot for this is another member on the interface, but GalnelorService implements that interface, so a new abstract member would stop it compiling until it gained a body, and any hand-written test double would have the same trouble. A default interface body would avoid that, yet it depends on the language version and runtime this mobile code targets, which would have to be checked first. An extension method next to the interface needs neither. It can be written entirely in terms of the existing single-kind clear, so each implementation keeps its own way of dropping a kind and a mocked service still sees the calls it expects.

The result needs a clear rule. I want every requested kind attempted even when an earlier one reports failure, because stopping early would leave stale settings behind for no benefit. The overall bool is then true only if each clear returned true, which matches how AuthenticationService combines its results. An exception is different: it still reaches the caller and ends the loop, since swallowing it would hide a real fault. The clears run one after another, because I do not want to assume that the local storage tolerates overlapping work.

Two inputs deserve care. A kind passed twice should be cleared once, because I cannot be sure what a second clear of an already empty kind reports, and the answer should not hinge on a repeated argument; that is why Linq's Distinct comes in. An empty group clears nothing and gives true, and it must never be read as a request to clear everything. For example, passing PaymentSiteSettings twice makes one single-kind call and returns whatever that call returns. With two different kinds where the first clear gives false and the second gives true, both are attempted and the result is false. Today each of those cases would have to be a hand-written sequence in the caller.

Tests should pin those points with a fake service that records the kinds it is asked to clear: order kept, duplicates collapsed, a false in the first position not preventing the second call, and no calls with true for an empty group. They should also confirm that the full clear is never invoked. The header comment has to mention the group option as well, otherwise it would still describe only the two existing choices.

@@ -4,10 +4,12 @@
  * options, and update methods take matching update options. Eleven kinds have both a load and an
  * update. Device configuration, recurring report defaults, transaction required fields and custom
  * labels can only be loaded here. Two clear methods drop locally kept settings, either all at once
- * or one kind at a time.
+ * or one kind at a time. An extension method after the interface clears a chosen group of kinds in
+ * one call.
  */
 using BelviLix.Mobile.Data.Dto.HttpRequest;
 using BelviLix.Domain.Models;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BelviLix.Domain.Services
@@ -90,4 +92,29 @@
         Task<ServiceResult<TransactionCustomLabelsRecordResponse>> LoadTransactionCustomLabels(GalnelorTransactionCustomLabelsOptions options);
 
     }
+
+    /// <summary>
+    /// Calls built only from the members of IGalnelorService, so every implementation offers them
+    /// without further work.
+    /// </summary>
+    public static class GalnelorServiceExtensions
+    {
+        /// <summary>
+        /// Clears only the given kinds, each of them once, and asks for no other kind to be cleared.
+        /// A kind that reports failure does not stop the ones after it, and the bool is true only
+        /// when every kind reported success. With no kinds given, nothing is cleared and the result
+        /// is true.
+        /// </summary>
+        public static async Task<bool> ClearSettingsByTypes(this IGalnelorService galnelorService, params SettingType[] settingTypes)
+        {
+            var result = true;
+
+            foreach (var settingType in settingTypes.Distinct())
+            {
+                result &= await galnelorService.ClearSettingsByType(settingType);
+            }
+
+            return result;
+        }
+    }
 }
